The "switch to the program's window" picker can create a rule for a program the user never chose in that session. The timer tick and the closing dialog race over one static field. If a tick finds a window just as the user closes the dialog, the path is stored after the check has already run. It then sits there until the next pick, which creates an allow or block rule for that stale program even if the user cancels. The closing tick may also try to close a dialog that is already closed. Each pick should only ever act on a window found while its own dialog was open.

ClickAndCreateRule shows a UserDialog and starts a System.Timers.Timer with a 2000 ms interval. Each Elapsed tick runs on a thread-pool thread and reads the process path of the active window. If the path looks like a drive-letter path and is not the application's own location, the tick stops the timer, writes the path into the static m_ProgramPath and calls Application.Current.Dispatcher.Invoke(userDialog.Close). On the UI thread, ShowDialog returns and the timer is closed. If m_ProgramPath is not null, a rule is created and the field is set back to null.

The handover has no synchronisation, and nothing marks the end of the picker. Stop and Close on a System.Timers.Timer do not cancel a tick that is already running. The timer documentation says Elapsed can still be raised after Stop. Suppose the user closes the dialog while a tick is inside GetProcessPath. The UI thread resumes, finds m_ProgramPath null and creates nothing. The tick then finishes and writes the path anyway. Nothing ever clears it, because the only reset sits inside the branch that already ran.

The stale value then leaks into the next call. Here is a concrete case. In the first call, the user closes the dialog just as a tick resolves "C:\Tools\app.exe". No rule is created, but m_ProgramPath ends up holding that path. Later the user starts the picker again, perhaps with RuleAction.Block, and closes it straight away. ShowDialog returns, m_ProgramPath is "C:\Tools\app.exe", and a block rule for that program is sent to the proxy client. The user never picked it in this session. The comment on the field promises that a later call does not reuse the path, but that only holds on the happy path.

The same late tick causes a second problem. It invokes userDialog.Close on a dialog the user has already closed. As far as I know, WPF throws InvalidOperationException when Close is called on a window that has already closed. That exception travels back through Dispatcher.Invoke into the timer thread, where it is at best swallowed. The comment that stopping the timer keeps a later tick from overwriting the field is also too strong, for the reason above.

The root cause is that the result lives in static state shared by every call, and the tick cannot tell whether its dialog is still waiting for an answer. I will keep the state inside the call. I will use a lock object, a nullable picked path and a closed flag, all locals captured by the Elapsed lambda. The tick takes the lock and checks the flag. If the picker is already closed, it returns without touching anything. Otherwise it sets the flag, stores its path and leaves the lock. Only then does it stop the timer and ask the dispatcher to close the dialog.

On the UI thread, once ShowDialog returns, I take the same lock, set the flag and read the picked path. That single step decides the result. If a tick got in first, its path counts, which is fair because it was found while the dialog was still open. Any tick that arrives later sees the flag and does nothing. Because the path is a local, a result can never outlive the call, even if CreateRule throws.

I do not want to fix this by merely clearing m_ProgramPath at the start of each call. That would still let a late tick write into the field while the next picker is open, so the next call's user would get a program from the previous session. Moving the reset into a finally has the same hole. Only per-call state, plus a flag that the late tick checks, closes it. A plain volatile field without the lock would leave a window between the tick's check and its write. The lock makes check-and-store a single step, and the work inside it is tiny.

The close request must not run while holding the lock. Dispatcher.Invoke blocks until the UI thread runs the delegate. The UI thread may be trying to take the same lock right after ShowDialog returned, and that would deadlock. So the lock is released first. The dispatched delegate then closes the dialog only if userDialog.IsVisible is still true. This covers the case where the user closed it between the tick's decision and the delegate running. In that case the picked path still stands, since the tick claimed it before the UI thread marked the picker closed.

I will also wrap timer.Start and ShowDialog in try/finally. The flag is then set and the timer closed even if the dialog throws, so an orphaned timer can never keep ticking into a finished picker. The outer local holding the result must not be called programPath. The lambda already declares a local with that name, and C# rejects a name that clashes with one in an enclosing scope. I will call it selectedPath instead. It is assigned inside the finally, which counts as definitely assigned afterwards.

The static field is private and used only inside ClickAndCreateRule, so it can go, along with its comment. The method summary needs rewording so it no longer describes the path travelling through a static field. It should say that ticks after the dialog closes are ignored. Callers see the same signature and the same behaviour on the normal path. In that path, the user focuses another program, the dialog closes by itself and one rule with protocol 256 and the current direction is created. Parent Topmost handling and the CreateRule call stay as they are. BrowseAndCreateRule does not use the field and needs nothing.

There are a few edge cases. Two overlapping ticks can happen if a handler ever runs longer than the interval. With the lock, only the first one wins, and the second sees the flag set. If the user closes the dialog before any tick, selectedPath is null and no rule is created, as today. A rejected window, such as one of this application's own windows, never touches the shared state, so later ticks still get their chance.

A test should pin down several things. First, a tick that completes after the dialog has closed must not make a rule appear on the next invocation. Second, a second call that is cancelled immediately must create nothing. Third, the normal pick must still produce exactly one rule for the focused program. With the example above, the present code creates a block rule for "C:\Tools\app.exe" on the second call. The new code creates nothing, because that late tick finds its own picker closed and drops the path.

@@ -38,12 +38,6 @@
         /// controls which files are listed, with semicolons between extensions.
         /// </summary>
         private const string FileExtensions = "Applications (*.exe; *.dll; *.bin; *.setup *.scr *.tmp)|*.exe;*.dll;*.bin;*.setup;*.scr;*.tmp";
-        /// <summary>
-        /// Written by the timer thread in ClickAndCreateRule and read on the UI thread after the
-        /// dialog closes. It is cleared after a rule is made so that a later call does not reuse
-        /// it.
-        /// </summary>
-        private static string m_ProgramPath;
 
         #endregion
 
@@ -170,9 +164,10 @@
 
         /// <summary>
         /// Every 2 seconds this reads the process path of the active window. It accepts the first
-        /// one that is a drive-letter path and is not this application's own path. The path travels
-        /// back through the static m_ProgramPath, which is reset to null after use. If the user
-        /// closes the dialog first, no rule is created.
+        /// one that is a drive-letter path and is not this application's own path. The path is
+        /// handed back through state that belongs to this call alone, and any tick that runs after
+        /// the dialog has closed is ignored. If the user closes the dialog first, no rule is
+        /// created, now or on a later call.
         /// </summary>
         internal static void ClickAndCreateRule(Window parentWindow, RuleAction action)
         {
@@ -191,6 +186,13 @@
             {
                 Interval = 2000
             };
+
+            // The picked path and the closed flag belong to this call. Both are read and written
+            // under pickLock, because ticks run on the thread pool while the UI thread reads them
+            // once the dialog has closed.
+            var pickLock = new object();
+            string pickedPath = null;
+            var pickerClosed = false;
 
             timer.Elapsed += (_, _) =>
             {
@@ -209,37 +211,70 @@
                         string.Compare(programPath, App.ApplicationLocation, StringComparison.InvariantCultureIgnoreCase) !=
                         0 && !string.IsNullOrWhiteSpace(programPath))
                     {
-                        // Stopping the timer before closing the dialog keeps a later tick from
-                        // overwriting m_ProgramPath.
+                        // Stop does not cancel a tick that is already running, so only the first
+                        // tick that finds the picker still open may hand over its path. Ticks
+                        // that come later, or after the user closed the dialog, do nothing.
+                        lock (pickLock)
+                        {
+                            if (pickerClosed)
+                            {
+                                return;
+                            }
+
+                            pickerClosed = true;
+                            pickedPath = programPath;
+                        }
+
                         timer.Stop();
 
-                        m_ProgramPath = programPath;
-
                         // Cerramos el dialogo del usuario
-                        Application.Current.Dispatcher.Invoke(userDialog.Close);
+                        // The user may have closed the dialog in the meantime, and a closed
+                        // window cannot be closed again, so it is closed only while still shown.
+                        // The lock is not held here, since Invoke waits for the UI thread.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (userDialog.IsVisible)
+                            {
+                                userDialog.Close();
+                            }
+                        });
                     }
                 }
             };
 
-            timer.Start();
-
-            // Mostramos el control de usuario y esperamos respuesta
-            userDialog.ShowDialog();
-            // ShowDialog blocks until the dialog closes, either from the timer or by the user. If
-            // the user closed it, m_ProgramPath is still null.
-            timer.Close();
-
-            if (m_ProgramPath != null)
+            string selectedPath;
+
+            try
+            {
+                timer.Start();
+
+                // Mostramos el control de usuario y esperamos respuesta
+                userDialog.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog blocks until the dialog closes, either from the timer or by the user.
+                // Marking the picker closed makes any tick still running drop its path, so
+                // nothing found from here on can reach this or a later call.
+                lock (pickLock)
+                {
+                    pickerClosed = true;
+                    selectedPath = pickedPath;
+                }
+
+                timer.Close();
+            }
+
+            // If the user closed the dialog before a window was picked, selectedPath is null.
+            if (selectedPath != null)
             {
                 CreateRule([
                     new RuleData {
-                        Program = m_ProgramPath,
+                        Program = selectedPath,
                         Protocol = 256,
                         Action = action,
                         Direction = GetDirection()
                     }]);
-
-                m_ProgramPath = null;
             }
 
             parentWindow.Topmost = false;
